The installer status shown to the user can go wrong when installs overlap or follow each other quickly. After a completed install, a countdown reports Idle five seconds later, and nothing can cancel it. If a new install starts during that window, the status flips back to Idle while the install is still running. A failure shown in that window is overwritten the same way. A second product still installing is also reported as Reloading and then Idle.

The status should stay Running while any install is in progress. Idle should only follow the most recent completion. A failure should stay visible. Stopping the manager should leave no pending countdown behind.

Today the install status is driven by three event handlers. `OnInstallStartingEvent` queues `InstallRunnerState.Running` and publishes it at once. `OnInstallFailedEvent` publishes `LastInstallFailed`. `OnInstallCompletedEvent` queues the new widget version when the widget was installed, publishes `Reloading`, and calls `SetReloadingTimer`. That method asks the timer factory for a fresh threading timer with a due time of `AppLoadTimeInMilliseconds` and an infinite period. Its callback stops the timer, publishes `Idle` and sets its captured local to null. The manager keeps no reference to that timer, so no other code path can reach it once it is started.

That unreachable countdown is the root of the problem. Suppose the widget install completes at 0 ms: Reloading goes out and a timer is due at 5000 ms. At 2000 ms an install of the manager itself starts and Running goes out. At 5000 ms the orphaned timer fires and publishes Idle while that second install is still in progress. The failure path has the same flaw. A completion at 0 ms followed by a failure at 1000 ms shows `LastInstallFailed` for four seconds, and then Idle replaces it. Two completions 3000 ms apart create two timers, so Idle arrives at 5000 ms. That is only 2000 ms after the second completion, not the full load time the constant promises.

There is also no notion of how many installs are in flight. The events carry a `ProductType`, and the two products can be installed independently. When one of two running installs completes, the code moves straight to Reloading and then Idle, although the other product is still being installed.

Finally, `Stop` halts the status timer and the clinical system manager, but a pending reload countdown survives it. That countdown later pushes an update through the dispatcher on behalf of a manager that has been stopped.

My plan is to give the manager ownership of the reload countdown and of the set of running installs, both guarded by one new lock, `_installStateLock`. I considered reusing `_isRunningLock`, but `Start` and `Stop` hold it across calls into the clinical system manager and the timer. The install events arrive on whatever thread the event aggregator uses, so a separate, narrowly held lock is safer. Every place that touches the running set or the countdown takes `_installStateLock`, queues its update with `AddUpdate`, and releases the lock before calling `PublishUpdates`. That way no dispatcher invocation ever happens while the lock is held. This matters because the dispatcher call probably blocks until the UI thread runs the handler, and holding a lock across that is an easy way to deadlock.

The countdown itself becomes a field, `_reloadingTimer`, paired with an integer generation. `CancelReloadingTimer` expects the lock to be held. It bumps the generation, stops the timer, clears the field, and reports whether anything was pending. `StartReloadingTimer` first cancels any existing countdown, then records the current generation and creates the new timer. It stores the timer before calling `Set` and `Start`. The callback goes through `OnReloadingElapsed`, which stops its own timer and then, under the lock, compares generations. The generation matters because stopping a threading timer cannot recall a callback that is already queued or running. Without the comparison, a countdown cancelled a moment too late could still publish Idle over a new Running. Since the timer is stored under the lock before it can fire, a callback can never observe a half-initialised field.

`OnInstallStartingEvent` now cancels any pending countdown, adds the product to `_runningInstalls`, and queues Running. `OnInstallFailedEvent` removes the product, cancels the countdown and queues `LastInstallFailed`, so the failure stays on screen until the next install starts or completes. I deliberately keep the current rule that a failure is reported immediately even if another product is still installing. Hiding a failure behind Running would be worse for the user, and the later completion of the other product still moves the status on to Reloading.

`OnInstallCompletedEvent` keeps its widget version check, and the check still runs before the publish, so the new version travels in the same batch as the new state. I run it before taking the lock because it reads from the system information repository and has no business being inside the critical section. Under the lock the product is removed from the running set. If the set is still non-empty, the status deliberately stays Running and only the version, if it changed, is published. Otherwise Reloading is queued and a fresh countdown starts. A completion for a product that never reported a start finds nothing to remove. It takes the empty-set branch and behaves exactly as today.

For `Stop`, I cancel the countdown but do not publish, because `Stop` holds `_isRunningLock` and a dispatcher call there would carry the same deadlock risk. Instead, if a countdown was pending, Idle is queued. It then goes out with the first tick's publish after the next `Start`, alongside the admin flag that `Start` already queues. If another install event arrives first, its publish carries the queued value or replaces it, because `AddUpdate` keeps only the latest value per property.

`PublishInstallationState` and `SetReloadingTimer` lose all their callers, and keeping a second, lock-free way of setting the install state would invite the same bug back, so both go away in favour of the new helpers. The comment on `AppLoadTimeInMilliseconds` has to be corrected. Reloading is now shown for that long after the last completion, and only when no other install is still running.

Working through the earlier examples with the new logic: the completion at 0 ms starts generation 0's countdown. The start at 2000 ms cancels it, bumping the generation to 1, and the callback at 5000 ms never fires or finds a stale generation, so the status stays Running. Two completions at 0 ms and 3000 ms: the second cancels the first countdown and starts a new one, so Idle is published at 8000 ms. Completion at 0 ms and failure at 1000 ms: the failure cancels the countdown, and `LastInstallFailed` remains.

Nothing changes for callers of the event. `StateUpdatedEventArgs` still carries a dictionary keyed by `ISystemState` property names, and the same `InstallRunnerState` values appear under the same key. Only their timing differs in the overlapping cases. The handler in the system state that iterates `e.Properties` needs no change.

Tests should pin these sequences with a fake timer factory that hands out controllable timers. After start, complete, start, and firing the first timer's callback, the last published install state must be Running. After complete, fail, and firing the callback, it must be `LastInstallFailed`. With two products started and only one completed, Reloading must not be published and no timer may be requested. Firing a stale timer callback after a restart of the countdown must publish nothing. After complete then `Stop`, firing the callback must publish nothing, and the next tick after `Start` must include Idle. A single start and complete followed by the callback should still give Running, Reloading, Idle in that order, which protects today's normal path.

@@ -33,7 +33,9 @@
     internal const string HealthCheckTimerTag          = "HealthCheck";
 
     /// <summary>
-    /// How long Reloading is shown after an install completes before returning to Idle.
+    /// How long Reloading is shown after the last running install completes before returning to
+    /// Idle. Another completion in that time restarts the wait, and a new start or a failure
+    /// cancels it.
     /// </summary>
     const int AppLoadTimeInMilliseconds = 5000;
 
@@ -147,7 +149,24 @@
 
             _clinicalSystemManager.Stop();
             _threadingTimer.Stop();
+            CancelReloadingOnStop();
             _logger.Info("State Manager stopped.", nameof(Stop));
+        }
+    }
+
+    private void CancelReloadingOnStop()
+    {
+        lock(_installStateLock)
+        {
+            if (!CancelReloadingTimer())
+            {
+                return;
+            }
+
+            // Not published while stopping: Idle goes out with the first tick's publish after the
+            // next Start.
+            _logger.Debug("Pending return to Idle cancelled by Stop.", nameof(CancelReloadingOnStop));
+            AddUpdate(nameof(ISystemState.InstallRunnerState), InstallRunnerState.Idle);
         }
     }
 
@@ -351,7 +370,19 @@
     private void OnInstallStartingEvent(InstallStartingEvent actionInfo)
     {
         _logger.Info($"Installation starting notification received ({actionInfo.ProductType}).", nameof(OnInstallStartingEvent));
-        AddUpdate(nameof(ISystemState.InstallRunnerState), InstallRunnerState.Running);
+
+        lock(_installStateLock)
+        {
+            // A wait left from an earlier install must not report Idle over this one.
+            if (CancelReloadingTimer())
+            {
+                _logger.Debug("Pending return to Idle cancelled by a new install.", nameof(OnInstallStartingEvent));
+            }
+
+            _runningInstalls.Add(actionInfo.ProductType);
+            AddUpdate(nameof(ISystemState.InstallRunnerState), InstallRunnerState.Running);
+        }
+
         // Published at once instead of waiting for the next tick.
         PublishUpdates();
     }
@@ -362,40 +393,96 @@
 
         if (actionInfo.ProductType == ProductType.BuddyWidget)
         {
-            // Queues the new installed version so it goes out in the same publish as Reloading.
+            // Queues the new installed version so it goes out in the same publish as the new state.
             CheckInstalledBuddyVersion();
         }
 
-        PublishInstallationState(InstallRunnerState.Reloading);
-        SetReloadingTimer();
+        lock(_installStateLock)
+        {
+            _runningInstalls.Remove(actionInfo.ProductType);
+
+            if (_runningInstalls.Any())
+            {
+                // Another product is still installing, so the state stays Running and only the
+                // version, if it changed, is published.
+                _logger.Debug($"Install still running for {string.Join(", ", _runningInstalls)}.", nameof(OnInstallCompletedEvent));
+            }
+            else
+            {
+                AddUpdate(nameof(ISystemState.InstallRunnerState), InstallRunnerState.Reloading);
+                StartReloadingTimer();
+            }
+        }
+
+        PublishUpdates();
     }
 
     private void OnInstallFailedEvent(InstallFailedEvent actionInfo)
     {
         _logger.Info($"Installation failed notification received ({actionInfo.ProductType}).", nameof(OnInstallFailedEvent));
 
-        PublishInstallationState(InstallRunnerState.LastInstallFailed);
-    }
-
-    private void PublishInstallationState(InstallRunnerState state)
-    {
-        AddUpdate(nameof(ISystemState.InstallRunnerState), state);
+        lock(_installStateLock)
+        {
+            _runningInstalls.Remove(actionInfo.ProductType);
+
+            // A pending return to Idle would hide the failure, so it is cancelled.
+            CancelReloadingTimer();
+            AddUpdate(nameof(ISystemState.InstallRunnerState), InstallRunnerState.LastInstallFailed);
+        }
+
         PublishUpdates();
     }
 
-    private void SetReloadingTimer()
-    {
+    /// <summary>
+    /// Starts the wait before Idle, replacing any pending one. The caller holds _installStateLock.
+    /// </summary>
+    private void StartReloadingTimer()
+    {
+        CancelReloadingTimer();
+
+        var generation = _reloadingGeneration;
         var timer = _timerFactory.GetNewThreadingTimer();
-
-        timer.Set(_ =>
-        {
-            // The period is Infinite, so this fires once.
-            timer.Stop();
-            PublishInstallationState(InstallRunnerState.Idle);
-            timer = null;
-        }, AppLoadTimeInMilliseconds, Timeout.Infinite);
-
+        _reloadingTimer = timer;
+
+        timer.Set(_ => OnReloadingElapsed(timer, generation), AppLoadTimeInMilliseconds, Timeout.Infinite);
         timer.Start();
+    }
+
+    private void OnReloadingElapsed(IThreadingTimer timer, int generation)
+    {
+        // The period is Infinite, so this fires once.
+        timer.Stop();
+
+        lock(_installStateLock)
+        {
+            // A callback already under way when its timer was cancelled or replaced does nothing.
+            if (generation != _reloadingGeneration)
+            {
+                return;
+            }
+
+            _reloadingTimer = null;
+            AddUpdate(nameof(ISystemState.InstallRunnerState), InstallRunnerState.Idle);
+        }
+
+        PublishUpdates();
+    }
+
+    /// <summary>
+    /// Cancels the pending wait before Idle, if any, and returns whether there was one. The caller
+    /// holds _installStateLock.
+    /// </summary>
+    private bool CancelReloadingTimer()
+    {
+        if (_reloadingTimer == null)
+        {
+            return false;
+        }
+
+        _reloadingGeneration++;
+        _reloadingTimer.Stop();
+        _reloadingTimer = null;
+        return true;
     }
 
     private void AddUpdate(string propertyName, object value)
@@ -442,6 +529,15 @@
     });
 
     private readonly object _isRunningLock = new ();
+
+    /// <summary>
+    /// Guards _runningInstalls, _reloadingTimer and _reloadingGeneration. Never held while
+    /// publishing.
+    /// </summary>
+    private readonly object _installStateLock = new ();
+    private readonly HashSet<ProductType> _runningInstalls = new ();
+    private IThreadingTimer _reloadingTimer;
+    private int _reloadingGeneration;
     private readonly ThreadSafeProperty<bool> _executingCallback = new();
 }
 
